After a shape's edge records are read, nothing says how large the shape is. Glyphs and other shapes without a stored rectangle leave each sink to work it out, and curves make that easy to get wrong, since a control point usually lies outside the curve.

Let the reader report the smallest whole-unit box around the edges of the most recent edge read, following the curves themselves, and whether there were any edges. Each read starts afresh, a failed read covers the edges before the failure, and clearing the reader forgets the box. What sinks receive must not change.

ReadEdgeArray turns relative edge records into absolute points. For a straight edge it computes the end from the current position and hands both to the sink; for a curve it computes the control point and the end and hands over all three. After each call the position moves on to the end. The reader therefore has every coordinate of the outline in hand for a moment and keeps none of them beyond the current position, which is a local variable.

The only thing a caller can ask afterwards about the amount read is ByteCount, which is about bytes and not geometry. A caller that wants the size of what it just read has to collect it inside its own sink. There is more than one sink in the program: SwfStyleReader has a private EdgeSink over the plain styles, and the morph reader takes the same kind of callbacks over its own style types. Working out the box in each of them means writing the curve arithmetic once per sink, so the shared reader is the better home.

I could extend the sink interface with a callback for the box, but that breaks every class that implements it, and this change should leave them compiling as they are. I could also wrap the sink in another sink that measures and forwards, but that adds an object and an extra interface call per edge for something the reader can do with a few comparisons. Plain properties beside ByteCount fit the way this struct already reports on its reading.

The box is four integers and a flag. I keep integers rather than two PointI fields because each side moves independently, and the corners are built only when somebody asks. The flag matters because zero is a perfectly good coordinate: a shape without edges must be distinguishable from a degenerate one sitting at the origin. HasEdges answers that, and both corners read as the origin when it is false. A move by itself adds nothing, because the box grows only where an edge is handed over; a pen position that never draws should not stretch a shape.

Straight edges are simple: the box must hold both ends. I include the start as well as the end every time, although in a connected outline the start is usually the previous end. After a move it is not, and including both spares me from tracking whether a move has just happened. The repeated comparison is cheap and cannot give a wrong answer.

Curves need more care. The tempting shortcut is to include the control point too, which always gives a box that contains the curve but often one that is too large. Take a curve from (0, 0) with control point (50, 100) to (100, 0). The present lines hand those three points to the sink and record nothing. With the shortcut the box would reach Y 100, while the curve itself rises only to 50. The new code gives (0, 0) and (100, 50).

That comes from treating each axis separately. On one axis a quadratic curve turns back only if the control coordinate lies outside the range of the two ends; when it lies within that range, the curve stays there as well and the ends are enough. In the example X has control 50 between 0 and 100, so nothing more is needed. Y has control 100 outside the range 0 to 0, so the turning value is computed: the start minus the control is -100, its square is 10000, the two differences sum to -200, and 0 minus 10000 over -200 is 50.

The division is safe for the same reason that the test comes first. Once the control coordinate is strictly below both ends or strictly above both, the two differences have the same sign and neither is zero, so their sum cannot be zero. A flat curve with all coordinates equal returns before the division, as does one whose control coordinate coincides with an end.

The turning value is seldom whole, while the points are integers, so it is rounded outwards. With coordinates 0, 10 and 5 on one axis the curve turns at about 6.67. The ends alone would give a maximum of 5, which cuts the curve off, and the new lines give 7. I apply the floor to the minimum and the ceiling to the maximum without asking which side the control is on. If the curve turns above both ends, its floor is still no lower than either of them, so the minimum does not move, and the same holds the other way round.

I do the arithmetic in double. The differences are widened before subtraction, so unusual coordinates cannot overflow there, and squaring a difference in int could overflow for a long curve. For coordinates of the size that shapes probably have, a double holds the square exactly. The result always lies between the start and the control coordinate, so converting it back to int is in range.

The lifetime needs a clear rule. The morph reader calls ReadEdgeArray on its own instance and probably does so for a start and an end shape, so a box that accumulated across calls would mix two outlines. I reset it at the start of every call. A caller that wants the union can take the corners after each call and combine them, whereas a caller handed the union could never separate it again. Clear resets it too, because it is meant to drop what belongs to the last shape, and its summary has to say so.

When reading stops with an error, the box keeps the edges that were handed over up to that point. That matches what the sink has received by then, and it needs no special handling on each error return. The property summaries and the summary of ReadEdgeArray state it, so nobody takes the box of a failed read for the whole shape. The styles play no part: the box also grows for a sink that ignores styles, since its edges arrive through the same two places.

Existing callers see no difference in what they already use. The sink calls keep their order and arguments, no bytes are read that were not read before, and the error results are untouched. The struct becomes a little larger, which matters little for something held as a field. The properties must be read from that field itself and not from a copy taken before the read, as is already the case with ByteCount.

Tests should pin the curve example above with its Y maximum of 50, the rounding case that gives 7, and a mirrored curve with negative coordinates so that the floor is exercised. They should also cover a single line running towards smaller coordinates, an edge array with only a move and the end record, where HasEdges is false, and two reads in a row where the second shape is smaller than the first. A truncated array with one complete edge before the break should return its error and still report the box of that edge.

@@ -40,6 +40,13 @@
 		// bit reading: the byte being read and how many of its bits are used
 		private byte bitByte;
 		private int bitsLeft;
+		// the box around the edges of the last edge array, in the units of the edge points;
+		// the four sides mean nothing while hasEdges is false
+		private bool hasEdges;
+		private int minX;
+		private int minY;
+		private int maxX;
+		private int maxY;
 
 		public SwfTagReader TagReader {
 			get { return tagReader; }
@@ -52,13 +59,40 @@
 			set { byteCount = value; }
 		}
 
+		/// <summary>
+		/// True when the last call of ReadEdgeArray handed at least one edge to its sink.
+		/// A move without an edge after it does not count.
+		/// </summary>
+		public bool HasEdges {
+			get { return hasEdges; }
+		}
+
+		/// <summary>
+		/// The corner with the smallest X and Y of the box around the edges of the last call of
+		/// ReadEdgeArray, rounded down to whole units. Line widths are not included. After an
+		/// error it covers the edges before the error; without edges it is the origin.
+		/// </summary>
+		public PointI EdgesMin {
+			get { return new PointI(minX, minY); }
+		}
+
+		/// <summary>
+		/// The corner with the largest X and Y of the box around the edges of the last call of
+		/// ReadEdgeArray, rounded up to whole units. Line widths are not included. After an
+		/// error it covers the edges before the error; without edges it is the origin.
+		/// </summary>
+		public PointI EdgesMax {
+			get { return new PointI(maxX, maxY); }
+		}
+
 		public void Dispose() {
 			Clear();
 			tagReader = null;
 		}
 
-		/// <summary>Forgets the styles of the last shape.</summary>
+		/// <summary>Forgets the styles of the last shape and the box around its edges.</summary>
 		public void Clear() {
+			ClearEdgeBox();
 			fillStyles = null;
 			lineStyles = null;
 			defaultFill = null;
@@ -127,6 +161,64 @@
 			return true;
 		}
 
+		private void ClearEdgeBox() {
+			hasEdges = false;
+			minX = 0;
+			minY = 0;
+			maxX = 0;
+			maxY = 0;
+		}
+
+		/// <summary>Widens the box around the edges to hold a point.</summary>
+		private void IncludePoint(PointI point) {
+			if (!hasEdges) {
+				hasEdges = true;
+				minX = point.X;
+				minY = point.Y;
+				maxX = point.X;
+				maxY = point.Y;
+				return;
+			}
+			minX = Math.Min(minX, point.X);
+			minY = Math.Min(minY, point.Y);
+			maxX = Math.Max(maxX, point.X);
+			maxY = Math.Max(maxY, point.Y);
+		}
+
+		/// <summary>Widens the box around the edges to hold a straight edge.</summary>
+		private void IncludeLine(PointI fromPoint, PointI endPoint) {
+			// The start is not always the end of the edge before: there may be a move between.
+			IncludePoint(fromPoint);
+			IncludePoint(endPoint);
+		}
+
+		/// <summary>
+		/// Widens the box around the edges to hold a curved edge. Only the curve itself counts,
+		/// not its control point, which mostly lies outside the curve.
+		/// </summary>
+		private void IncludeCurve(PointI fromPoint, PointI controlPoint, PointI endPoint) {
+			IncludePoint(fromPoint);
+			IncludePoint(endPoint);
+			IncludeTurn(fromPoint.X, controlPoint.X, endPoint.X, ref minX, ref maxX);
+			IncludeTurn(fromPoint.Y, controlPoint.Y, endPoint.Y, ref minY, ref maxY);
+		}
+
+		/// <summary>
+		/// Widens the range of one axis to the coordinate where a curve turns back on that axis,
+		/// if it does. The range must hold both ends of the curve already.
+		/// </summary>
+		private static void IncludeTurn(int start, int control, int end, ref int min, ref int max) {
+			// With the control point between the ends the curve stays between them too.
+			if (control >= Math.Min(start, end) && control <= Math.Max(start, end))
+				return;
+			// Both differences have the same sign here, so their sum is never zero.
+			double fromStart = (double)start - control;
+			double fromEnd = (double)end - control;
+			double turn = start - fromStart * fromStart / (fromStart + fromEnd);
+			min = Math.Min(min, (int)Math.Floor(turn));
+			max = Math.Max(max, (int)Math.Ceiling(turn));
+		}
+
 		private TFill FillAt(uint index) {
 			if (index == 0)
 				return null;
@@ -144,8 +236,11 @@
 		/// <summary>
 		/// Reads edge records up to the end record and hands each edge to the sink; the sink is
 		/// closed at the end. A record that refers to a style index past the arrays is invalid.
+		/// Afterwards HasEdges, EdgesMin and EdgesMax tell the box around the edges of this call,
+		/// also when it ends with an error.
 		/// </summary>
 		public string ReadEdgeArray(IEdgeSink sink, IConditionalReader condReader) {
+			ClearEdgeBox();
 			var style = new SwfStyle<TFill, TLine>();
 			var position = new PointI();
 			bitsLeft = 0;
@@ -232,6 +327,7 @@
 							return SR.PrematureEndOfFile;
 					}
 					var end = new PointI(position.X + dx, position.Y + dy);
+					IncludeLine(position, end);
 					sink.AddLine(style, position, end);
 					position = end;
 				}
@@ -241,6 +337,7 @@
 						return SR.PrematureEndOfFile;
 					var control = new PointI(position.X + cx, position.Y + cy);
 					var end = new PointI(control.X + ax, control.Y + ay);
+					IncludeCurve(position, control, end);
 					sink.AddCurve(style, position, control, end);
 					position = end;
 				}
